RuntimeBitField works out where a field sits in its storage unit separately in TryDecodingMask, ConvertToBuffer and ConvertToValue, each time with a different-looking subtraction. Writing walks the field from the top bit down while reading walks it from the bottom up, so it is hard to see that the two are inverses. The rule that a field must fit its storage is also spelled out twice. Please simplify this so that each rule is stated once and reading and writing follow the same pattern. Decoded masks, stored bytes, values read and exceptions must all stay as they are.

A bit field here is described by an offset counted from the top of the storage unit, while BitArray numbers its bits from the bottom. Every method that touches the field has to cross between those two numberings, and today each does it in its own words. TryDecodingMask subtracts the sum of the run's start and length from totalBits. ConvertToBuffer computes the length minus one, minus BitOffset, which is the field's top bit. ConvertToValue computes the length minus BitOffset, minus BitSize, which is its lowest bit.

All three are the same relation seen from different ends. If a run of bits starts at some position from one end, its start from the other end is the total minus that position minus the run's width. The formula is its own inverse: applied to an offset it gives the lowest index, and applied to a lowest index it gives the offset. So one small private function, FlipBitPosition, can serve the mask decoder and both conversions, and I don't need a separate one for each direction.

The loops are the other source of friction. The write loop keeps a remaining-bits counter and an array index, both going down, and reads userValueBits at the counter minus one. The read loop keeps two counters, both going up. Checking that one undoes the other means lining up a top index with a bottom index and reversing the order in my head. Once both start from the lowest index, each becomes a plain for loop in which bit i of the value pairs with lowestBitIndex + i in the storage. The inverse relation can then be read straight off the two loop bodies.

The second repeated rule is the fit check. TryDecodingMask writes it as a negated greater-than on the offset plus the size, and ConvertToValue writes it as a greater-or-equal with the operands the other way round. Both mean that offset plus size is at most the number of bits available. I state that once in FitsInStorage and leave the two other conditions in the mask decoder, that the offset is not negative and is below totalBits, exactly where they are. Folding those into the shared check would add conditions to ConvertToValue that it does not test today.

Take a field with offset 4 and size 3 in two bytes, and write the value 5, binary 101. The present code starts at index 16 - 1 - 4 = 11 and puts 1, 0, 1 on indices 11, 10 and 9. The new code gets 16 - 4 - 3 = 9 and puts 1, 0, 1 on 9, 10 and 11. The same bits are set; if the unit was zero beforehand, the bytes come out as 0x00 and 0x0A either way. Reading them back starts at index 9 before and after, and gives 5. For mask 0x0E00 over two bytes, the run starts at 9 with length 3, and both versions of the arithmetic give an offset of 4.

The awkward case is a field that does not fit. With one byte, offset 6 and size 3, ConvertToValue compares 8 with 9 and throws the XYMException with the bit-field mask message; under the shared check 9 is not at most 8, so it throws the same thing. ConvertToBuffer has no fit check of its own. Today it sets indices 1 and 0 and then fails on -1, whereas the new loop fails on -1 straight away. In both cases it is BitArray's own out-of-range exception, raised before CopyTo, so the raw bytes are not touched. I could add the fit check there too, but that would change the exception type, so I leave it alone.

I keep userValueBits as a BitArray instead of shifting aValue directly. Shifting would look shorter, but C# masks the shift count of an int to five bits, so a size above 32 would wrap silently where the array access throws. The read side already shifts by the bit number, and that expression keeps its meaning, with i standing in for the old counter.

ConvertToValue also clones rawValue before reading it. The BitArray constructor that takes a byte array copies the bits into its own storage, and the method never writes to the clone, so the copy protects nothing. Reading rawValue directly gives the same result and never modifies the caller's array. A null argument still ends in a NullReferenceException, now from Length instead of Clone.

The summary on ConvertToBuffer describes a top-down walk starting at the length minus one minus BitOffset, which stops being true, so it has to change with the loop. The comment in ConvertToValue can drop its own formula and keep the worked example. No signature changes: the property reference collection still calls TryDecodingMask with the same five arguments, and the constructor calls are unaffected.

Tests should pin the round trip for fields at the top, middle and bottom of a unit, with neighbouring bits set beforehand so that any spill shows up. The 5 at offset 4 case is worth asserting on exact bytes, because a round trip alone would pass if both directions were wrong in the same way. I would also cover a field that fills the unit exactly, one that is a bit too wide for the bytes being read, and the offset and size decoded from 0x0E00.

@@ -66,6 +66,22 @@
         #region METHODS
 
         /// <summary>
+        /// Converts the start of a run of bitSize bits between the two numberings used here: the
+        /// offset counted from the top of the storage unit, and the BitArray index of the run's
+        /// lowest bit. The same subtraction works in both directions.
+        /// </summary>
+        private static int FlipBitPosition(int totalBits, int position, int bitSize) {
+            return totalBits - position - bitSize;
+        }
+
+        /// <summary>
+        /// Tells whether offset plus size stays within the bits of the storage unit.
+        /// </summary>
+        private static bool FitsInStorage(int totalBits, int bitOffset, int bitSize) {
+            return (bitOffset + bitSize) <= totalBits;
+        }
+
+        /// <summary>
         /// Scans the mask from its least significant bit over availableBytes*8 bits, recording
         /// where the first run of set bits starts and how long it is. A set bit after the run has
         /// ended is a hole and fails. For the 2-byte mask 0x0E00 the run starts at bit 9 with
@@ -122,12 +138,12 @@
                 // a hole, or when no set bit was found, bitOffset and bitSize are still -1 in it.
                 success = seekInitialBitValue != -1 && countBitSizeValue != -1 && !offsetsHoles;
                 if (success) {
-                    bitOffset = totalBits - (seekInitialBitValue + countBitSizeValue);
+                    bitOffset = FlipBitPosition(totalBits, seekInitialBitValue, countBitSizeValue);
                     bitSize = countBitSizeValue;
                 }
 
                 if (success) {
-                    success = bitOffset >= 0 && bitOffset < totalBits && !((bitOffset + bitSize) > totalBits);
+                    success = bitOffset >= 0 && bitOffset < totalBits && FitsInStorage(totalBits, bitOffset, bitSize);
                 }
                 if (!success) {
                     errorMessage = String.Format(CultureInfo.CurrentCulture, Resources.ERROR_BFDESCPICED_RULES, bitOffset, bitSize, totalBits, mask);
@@ -139,22 +155,19 @@
         /// <summary>
         /// Accepts only 0 to 2^BitSize - 1, which is 0..7 for a 3-bit field, and throws otherwise.
         /// The current raw bytes are read so bits outside the field keep their values. The value's
-        /// bits are then written from its top bit down, starting at index Length - 1 - BitOffset.
-        /// With 2 bytes, offset 4 and size 3, the value 5 (binary 101) lands on indices 11, 10 and
-        /// 9 as 1, 0, 1.
+        /// bits are then written from its lowest bit upward, the same way ConvertToValue reads
+        /// them. With 2 bytes, offset 4 and size 3, the value 5 (binary 101) lands on indices 9,
+        /// 10 and 11 as 1, 0, 1.
         /// </summary>
         protected override byte[] ConvertToBuffer(Object value, XYMEndianness endianness, int byteSize) {
             int aValue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
             BitArray userValueBits = new BitArray(new int[] { aValue });
             if (aValue >= 0 && aValue < Math.Pow(2, BitSize)) {
                 byte[] bitFieldRawValue = GetRawValue();
-                int userValueBitCounter = BitSize;
                 BitArray originalValueBits = new BitArray(bitFieldRawValue);
-                int bitArrayOriginalValueCounter = (originalValueBits.Length - 1) - BitOffset;
-                while (userValueBitCounter > 0) {
-                    originalValueBits[bitArrayOriginalValueCounter] = userValueBits[userValueBitCounter - 1];
-                    bitArrayOriginalValueCounter--;
-                    userValueBitCounter--;
+                int lowestBitIndex = FlipBitPosition(originalValueBits.Length, BitOffset, BitSize);
+                for (int i = 0; i < BitSize; i++) {
+                    originalValueBits[lowestBitIndex + i] = userValueBits[i];
                 }
                 
                 originalValueBits.CopyTo(bitFieldRawValue, 0);
@@ -166,19 +179,15 @@
         }
 
         protected override object ConvertToValue(byte[] rawValue, XYMEndianness endianness, int byteSize) {
-            byte[] bitFieldRawValue = (byte[])rawValue.Clone();
-            // Reads the field from its lowest bit upward, starting at Length - BitOffset -
-            // BitSize. In the example above that is 16 - 4 - 3 = 9, so indices 9, 10 and 11 become
-            // bits 0, 1 and 2, giving 5. Too few bytes for offset plus size throws.
-            if ((bitFieldRawValue.Length * 8) >= (BitOffset + BitSize)) {
-                BitArray userRawValueBits = new BitArray(bitFieldRawValue);
+            // Reads the field from its lowest bit upward. In the example above that bit is at
+            // index 16 - 4 - 3 = 9, so indices 9, 10 and 11 become bits 0, 1 and 2, giving 5. Too
+            // few bytes for offset plus size throws.
+            if (FitsInStorage(rawValue.Length * 8, BitOffset, BitSize)) {
+                BitArray userRawValueBits = new BitArray(rawValue);
+                int lowestBitIndex = FlipBitPosition(userRawValueBits.Length, BitOffset, BitSize);
                 int userValue = 0;
-                int userValueCounter = 0;
-                int userRawValueBitsCounter = (userRawValueBits.Length - BitOffset) - BitSize;
-                while (userValueCounter < BitSize) {
-                    userValue |= ((userRawValueBits[userRawValueBitsCounter] ? 1 : 0) << userValueCounter);
-                    userValueCounter++;
-                    userRawValueBitsCounter++;
+                for (int i = 0; i < BitSize; i++) {
+                    userValue |= ((userRawValueBits[lowestBitIndex + i] ? 1 : 0) << i);
                 }
                 return userValue;
             }
